The control printout window starts with an empty list every time, and names can only be typed in one by one. Anyone who regularly prints the state of the same goods has to retype the whole set, which is slow and invites misspellings that end up being sent to the device. Let the user save the current list of names to a text file, one name per line, and read such a file into the list. Names read from a file must follow the same rules as typed ones, and file problems must be reported in the window.

The window collects goods names in a list box and prints them as a control printout. The header comment describes the only path in: input is trimmed, passed through comm.maxNazwa, and added, so the list holds exactly the strings that will be sent. The end of the add handler shows how a name gets there: one call to lbNazwy.Items.Add, after which the text box is emptied and focused again. That is comfortable for three names and tedious for thirty.

The cause is simply that the list box is the only place the names live. Nothing in the add path writes them anywhere, so when the window goes away the set goes with it. A control printout is something a shop probably repeats for much the same goods, which makes the retyping a recurring cost. It also makes mistakes more likely, because each name has to match what the device knows.

A plain text file with one name per line is the smallest thing that solves this. It can be prepared in any editor, it needs no new setting, and it leaves the program's own configuration alone. I consider remembering the last list in the application settings, but that would give only one list, would touch stored data that other code reads, and would not help someone who already has the names in a file.

Two buttons cover it: Wczytaj to read and Zapisz to write. They fit the column that already holds bUsun, at heights 170 and 205 with the same left edge of 335 and the same 80 by 25 size. The form needs no resizing, and the existing controls stay where they are.

Reading has to keep the promise in the header comment. Each line is therefore trimmed and passed through comm.maxNazwa before it reaches the list, just as typed input is. Blank lines come out as empty strings and are skipped without a message, since a trailing empty line in a text file is normal and not worth an error.

Take a file with the lines "  Chleb  ", an empty line and "Mleko". Today the user types Chleb, adds it, types Mleko and adds it, and nothing in the window can use the file. With the new handler, choosing that file puts two entries at the end of the list, Chleb and Mleko, provided comm.maxNazwa leaves such short names alone, which it probably does. The spaces and the empty line leave no trace.

Names from a file are appended, not swapped in for what is already there. Adding a typed name appends as well, so this is the least surprising behaviour, and it never throws away names the user has just entered. It also allows a list to be put together from several files. The consequence is that reading the same file twice gives every name twice; the add handler calls Items.Add without looking for an equal entry, so I keep to that and do not filter duplicates here.

A file may be unreadable, locked or gone by the time it is opened. I wrap only the file call in the try block and show the reason through blad, the error window this form already uses. The names are gathered in a local list first and reach the list box in one AddRange at the end, so a failure leaves the visible list untouched. If the file opens but holds nothing except blank lines, the user gets a message saying so, because a click with no visible effect would look like a fault.

Polish letters make the encoding matter. Saving uses Encoding.UTF8, which makes File.WriteAllLines put a byte order mark at the start. Reading passes Encoding.Default, but File.ReadAllLines honours a byte order mark when it finds one, so files written here are recognised as UTF-8. A file without a mark, such as one from an older editor, is read in the default encoding, which on the classic framework is the system code page. A UTF-8 file without a mark would then show wrong letters there; that is a limit I accept, because guessing encodings is worse, and the names are visible in the list before anything is printed.

Saving takes the list box entries in order with CopyTo into a string array. This is safe because both ways of adding put only strings into the list. With Chleb and Mleko in the list the file gets exactly two lines, and reading it back into an empty list gives the same two entries. One corner remains: if comm.maxNazwa cuts a long name right after a space, the stored entry ends in that space and reading trims it off. The difference is a trailing blank only, and typing the shortened name again would lose it too.

Saving an empty list would produce a useless file and could overwrite a good one. The handler therefore stops before the file dialog, puts the focus in the name box and asks the user to add names to the list. The dialog itself asks before replacing an existing file, which is its standard behaviour, so I need nothing extra for that. There is no confirmation after a successful save; the dialog closing without an error is enough.

The file dialogs can change the process's current directory as the user browses. Other parts of the program may open files by relative path, so I set RestoreDirectory on both dialogs instead of finding out the hard way. Both share one filter string, offering text files first and all files second. Neither handler asks whether a device is connected, since building or storing a list does not involve it.

The rest is wiring. The two buttons need fields, construction, properties, a place in Controls and the same SetChildIndex treatment as their neighbours, so they do not end up behind something. Their access keys are W and Z. I give them tab positions 11 and 12 so that no existing control is renumbered; they come after the controls already in the tab order, probably including the printing and closing buttons, which keeps the present keyboard path as it is. The header comment also gains a sentence on files, because typing is no longer the only source of names.

The main window opens this form with its constructor and ShowDialog, and neither changes. A test should pin down that a file with padded and blank lines yields only the cleaned names in file order, that they land after existing entries, that a saved list with Polish letters reads back equal, and that an unreadable file leaves the list alone. The standard file dialogs are awkward to drive from a test, so whether the existing test helper can answer them still has to be checked; the manual route is to save, reopen the window and read the file back.

@@ -3,12 +3,15 @@
  * a control printout. Input is trimmed and passed through comm.maxNazwa both when checking and
  * when adding, so the list holds exactly the strings that will be sent. Printing copies the list
  * box items into a List<string>, hands them to comm.wydrukZBazy, then waits on MainWnd.obiektMain
- * for the print to finish before confirming.
+ * for the print to finish before confirming. The list can also be saved to a text file, one name
+ * per line, and names read from such a file are trimmed and cut in the same way as typed ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZALVATIA
@@ -27,6 +30,8 @@
         private blButton bDodaj;
         private ListBox lbNazwy;
         private blButton bUsun;
+        private blButton bWczytaj;
+        private blButton bZapisz;
         private blButton bDrukuj;
         private blButton bZamknij;
 
@@ -78,6 +83,82 @@
             tNazwa.Focus();
         }
 
+        private const string filtrPlikow = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+
+        /// <summary>
+        /// Appends the names from a text file to the list, one name per line. Blank lines are
+        /// skipped and, as with typed names, duplicates are not checked.
+        /// </summary>
+        private void bWczytaj_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Wczytaj nazwy towarów";
+                dialog.Filter = filtrPlikow;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string[] linie;
+                try
+                {
+                    // A byte order mark in the file takes precedence over Encoding.Default.
+                    linie = File.ReadAllLines(dialog.FileName, Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    new blad(this, "Nie można odczytać pliku\n\n" + ex.Message).ShowDialog();
+                    return;
+                }
+                List<string> nazwy = new List<string>();
+                foreach (string linia in linie)
+                {
+                    string nazwa = comm.maxNazwa(linia.Trim());
+                    if (nazwa != "")
+                        nazwy.Add(nazwa);
+                }
+                if (nazwy.Count == 0)
+                {
+                    new blad(this, "Plik nie zawiera nazw towarów").ShowDialog();
+                    return;
+                }
+                lbNazwy.Items.AddRange(nazwy.ToArray());
+                tNazwa.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a text file in list order, one name per line. UTF-8 is written with
+        /// a byte order mark, so bWczytaj_Click recognises the encoding.
+        /// </summary>
+        private void bZapisz_Click(object sender, EventArgs e)
+        {
+            if (lbNazwy.Items.Count == 0)
+            {
+                tNazwa.Focus();
+                new blad(this, "Dodaj do listy nazwy towarów").ShowDialog();
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Zapisz nazwy towarów";
+                dialog.Filter = filtrPlikow;
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string[] nazwy = new string[lbNazwy.Items.Count];
+                lbNazwy.Items.CopyTo(nazwy, 0);
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, nazwy, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    new blad(this, "Nie można zapisać pliku\n\n" + ex.Message).ShowDialog();
+                }
+            }
+        }
+
         private void bUsun_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, so the click then does nothing.
@@ -140,6 +221,8 @@
             bDodaj = new blButton();
             lbNazwy = new ListBox();
             bUsun = new blButton();
+            bWczytaj = new blButton();
+            bZapisz = new blButton();
             bDrukuj = new blButton();
             bZamknij = new blButton();
             SuspendLayout();
@@ -224,6 +307,34 @@
             bUsun.Text = "&Usuń";
             bUsun.UseVisualStyleBackColor = false;
             bUsun.Click += new EventHandler(bUsun_Click);
+            // 
+            // bWczytaj
+            // 
+            bWczytaj.AutoSize = true;
+            bWczytaj.BackColor = Color.FromArgb(36, 50, 51);
+            bWczytaj.FlatStyle = FlatStyle.Flat;
+            bWczytaj.ForeColor = Color.Yellow;
+            bWczytaj.Location = new Point(335, 170);
+            bWczytaj.Name = "bWczytaj";
+            bWczytaj.Size = new Size(80, 25);
+            bWczytaj.TabIndex = 11;
+            bWczytaj.Text = "&Wczytaj";
+            bWczytaj.UseVisualStyleBackColor = false;
+            bWczytaj.Click += new EventHandler(bWczytaj_Click);
+            // 
+            // bZapisz
+            // 
+            bZapisz.AutoSize = true;
+            bZapisz.BackColor = Color.FromArgb(36, 50, 51);
+            bZapisz.FlatStyle = FlatStyle.Flat;
+            bZapisz.ForeColor = Color.Yellow;
+            bZapisz.Location = new Point(335, 205);
+            bZapisz.Name = "bZapisz";
+            bZapisz.Size = new Size(80, 25);
+            bZapisz.TabIndex = 12;
+            bZapisz.Text = "&Zapisz";
+            bZapisz.UseVisualStyleBackColor = false;
+            bZapisz.Click += new EventHandler(bZapisz_Click);
             // 
             // bDrukuj
             // 
@@ -262,6 +373,8 @@
             ClientSize = new Size(432, 325);
             Controls.Add(bZamknij);
             Controls.Add(bDrukuj);
+            Controls.Add(bZapisz);
+            Controls.Add(bWczytaj);
             Controls.Add(bUsun);
             Controls.Add(lbNazwy);
             Controls.Add(bDodaj);
@@ -280,6 +393,8 @@
             Controls.SetChildIndex(bDodaj, 0);
             Controls.SetChildIndex(lbNazwy, 0);
             Controls.SetChildIndex(bUsun, 0);
+            Controls.SetChildIndex(bWczytaj, 0);
+            Controls.SetChildIndex(bZapisz, 0);
             Controls.SetChildIndex(bDrukuj, 0);
             Controls.SetChildIndex(bZamknij, 0);
             ResumeLayout(false);
